Displaying the index manager options in the settings editor should be a pure read, but today it changes the command-line parameters. The assembly name setting always ends up on, even if it was off before, and it stays off if generating the text fails. The displayed text is also not reliably one tidy line: blank lines and indentation leave runs of spaces, and a line break that is not the platform's own survives. Showing the options should leave the parameters exactly as they were and always give one line, with single spaces where lines meet.

GetValueFromModel is a getter by name and by role, yet it writes to the object it reads. It sets NeedAssemblyName to false so the generator leaves the assembly name out of the fragment, then sets it to true. That second write is a guess about the earlier state. Nothing in the method looks at what the flag held on entry, so a parameters object that arrives with false leaves with true, merely because its options were displayed.

The second hole is the exception path. The assignment that turns the flag back on is an ordinary statement after the generator call. If the generator constructor or GetCommandLineText throws, it never runs and the parameters keep false. Any later rendering from the same object would then probably omit the assembly name, far from the failure that caused it. Reading the flag first and restoring it in a finally block closes both holes. The generator has to be constructed inside the try, after the flag is cleared, because its constructor receives the parameters and may well read the flag there.

I considered rendering from a copy of the parameters, since GetDialogValue already works on a clone. What that method clones is the Options object, though, not the parameters that carry NeedAssemblyName, and I have no evidence that the parameters support cloning. Save and restore needs only a property this method already touches. The one assumption is that the flag can be read from here, which is very probable because the generator has to consult it somehow.

The flattening has its own weakness. Replacing Environment.NewLine with a space handles two plain lines well, but every extra break becomes an extra space, indentation on a following line is kept, and a break in another form is not matched at all. The final Trim only cleans the two ends. Take generated text of "/a", a blank line and "/b" on Windows: the present code gives "/a" and "/b" with two spaces between them, while the new code gives "/a /b". With "/a\n/b" the present code returns the text with the line feed still inside, and the new code again gives "/a /b".

So I split on all three common break forms, trim each line, skip those with nothing left and join the rest with one space. Collapsing every run of whitespace with a regular expression would be shorter, but it would also squeeze spaces inside a line, where a quoted name or path may legitimately hold two in a row. Working per line leaves the inside of each line alone. A quoted value that itself spans lines would lose spaces next to the break, but the present code already alters such a value by replacing the break, so I accept that. Empty output still comes back as an empty string, and two plain lines still come back joined by one space.

Callers see little else. The index manager's command editor builder creates this converter with its parameterless constructor and hands it to a button edit model, and that keeps working because the public methods keep their signatures. The visible difference is that a false flag now stays false. If some code quietly relies on the display turning the flag on, it would notice, so the places that read NeedAssemblyName are worth checking. The opening comment should also state the new promise, since it is where a reader learns what the getter does.

Tests should pin the flag first: with true on entry it is true afterwards, with false it is false afterwards, and both hold when the generator throws, with the exception still reaching the caller. For the text, the cases worth having are two plain lines, a blank line between them, an indented second line, a bare line feed, and a line with two consecutive spaces inside it that must come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the settings editor edit and display the index manager options attribute. GetDialogValue
  * shows the options dialog loaded with a clone of the current options and returns that clone on
- * OK. GetValueFromModel renders the current options as a single command-line fragment, and
- * SetValueToModel stores an accepted value back into the parameters.
+ * OK. GetValueFromModel renders the current options as a command-line fragment on one line and
+ * leaves the parameters as it found them, and SetValueToModel stores an accepted value back into
+ * the parameters.
  */
 using Devart.SytaTor.Data.Interfaces;
 using Devart.SytaTor.IndexManager.ConsoleMode;
@@ -19,6 +20,8 @@
     public class OptionsAttributeDialogValueConverter :
         IAttributeDialogValueConverter
     {
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public bool GetDialogValue(out object newValue, UI.CommandLineSettingsEditor.CmdEditorBuilderModel model)
         {
             // Working on a clone leaves the model's Options untouched when the dialog is
@@ -45,20 +48,42 @@
         {
             var parameters = (IndexManagerCommandLineParameters)model.Parameters;
 
-            // NeedAssemblyName is switched off only for this rendering and is set back to true
-            // afterwards, whatever it was before. Multi-line generator output is flattened, so two
-            // lines become one line joined by a space, and the result is trimmed.
+            // NeedAssemblyName is switched off only for this rendering. Its previous value is put
+            // back afterwards, even when the generator throws.
+            var needAssemblyName = parameters.NeedAssemblyName;
             parameters.NeedAssemblyName = false;
-            var value = new Devart.SytaTor.DataImport.ConsoleMode.IndexManagerCommandLineGenerator(model.Container, parameters).GetCommandLineText(
-                new List<string> { "SqlIndexManagerOptions" }).Replace(Environment.NewLine, " ").Trim();
-            parameters.NeedAssemblyName = true;
-
-            return value;
+            try
+            {
+                return JoinLines(new Devart.SytaTor.DataImport.ConsoleMode.IndexManagerCommandLineGenerator(model.Container, parameters).GetCommandLineText(
+                    new List<string> { "SqlIndexManagerOptions" }));
+            }
+            finally
+            {
+                parameters.NeedAssemblyName = needAssemblyName;
+            }
         }
 
         public void SetValueToModel(UI.CommandLineSettingsEditor.CmdEditorBuilderModel model, object value)
         {
             ((IndexManagerCommandLineParameters)model.Parameters).Options = (IndexManagerOptions)value;
         }
+
+        // Puts multi-line text on one line. Each line is trimmed, blank lines are dropped and the
+        // rest are joined by one space; spacing inside a line is kept, as it may be quoted.
+        private static string JoinLines(string text)
+        {
+            var fragments = new List<string>();
+
+            foreach (var line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var fragment = line.Trim();
+                if (fragment.Length > 0)
+                {
+                    fragments.Add(fragment);
+                }
+            }
+
+            return string.Join(" ", fragments.ToArray());
+        }
     }
 }
